The tests cover a task that fails on its only item, but not one that fails after an earlier item has already finished. Nothing checks that the finished item's events still come out whole and in order, or that the failure is still reported as DownloadError with the same error events. A failure partway through a multi-item task should be covered, with its exact event sequence.

The not-found test builds a task with a single item, "missing", and expects exactly four log lines: "task started", "started missing", "error missing" and "task error True", with the state ending in DownloadTaskState's DownloadError. That proves the error path works when nothing has happened yet. It says nothing about a failure that comes after the engine has already downloaded and reported one item. That case is the more realistic one for a task made of several files, and it is where ordering mistakes would show up. Examples would be a missing "completed" for the earlier item, a stray "task completed", or the error events arriving for the wrong item.

I want a test that puts a served file first and a missing one second, and then compares the whole log. The two-item test already shows what a three-byte file produces: the contiguous run "started b.txt", "progress 3/3", "completed b.txt". The progress handler in MakeTask also drops repeated lines. So with b.txt serving { 1, 2, 3 } and "missing" absent from Files, the log is fully determined: "task started", "started b.txt", "progress 3/3", "completed b.txt", "started missing", "error missing", "task error True". The state should be DownloadTaskState.DownloadError. Because the log is fixed, I can compare the full array, as the not-found test does, instead of picking lines out by index. Any extra or missing event then fails the test.

I considered making the not-found test a theory over the missing item's position. With the missing item first, though, I would have to guess whether the engine goes on to the next item after an error. The current tests do not settle that, so I keep the failing item last, where the sequence follows from what the other tests already prove. For the same reason I leave out any assertion about whether b.txt stays on disk after the task fails. The cancel test shows the engine deletes a partly written file, but how it treats an already completed one on a later error is not pinned down anywhere. An assertion there would fix behaviour nobody has decided.

I also keep the check that the failure is a WebException, through the "True" suffix that MakeTask's TaskError handler writes. The 404 on the second request should surface the same way as on the first. If the engine ever wrapped the error differently after a successful item, the test would catch it. The new test uses the 30-second wait like the others, so it does not depend on timing.

Nothing else in the file has to change. MakeTask already wires every event, and the server fixture already answers 404 for unknown paths. The new fact goes next to the existing not-found test so the two error cases sit together.

@@ -93,6 +93,30 @@
             Assert.Equal(new string[] { "task started", "started missing", "error missing", "task error True" }, log.ToArray());
         }
 
+        [Fact]
+        public void NotFoundAfterACompletedItemKeepsItsEventsAndEndsInDownloadError()
+        {
+            // b.txt is served and finishes first; "missing" is not in Files, so the second request
+            // gets a 404. A three-byte body gives exactly one progress line, so the whole log is
+            // fixed and can be compared as a list.
+            server.Files["/b.txt"] = new byte[] { 1, 2, 3 };
+            DownloadTask task = MakeTask("b.txt", "missing");
+
+            new DownloadEngine().Download(task, TimeSpan.FromSeconds(30));
+
+            Assert.Equal(DownloadTaskState.DownloadError, task.State);
+            Assert.Equal(new string[]
+            {
+                "task started",
+                "started b.txt",
+                "progress 3/3",
+                "completed b.txt",
+                "started missing",
+                "error missing",
+                "task error True"
+            }, log.ToArray());
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
